The audio manager lets players mute music or effects but gives no way to turn either one down. Every caller passes its own volume straight to the source, so a quieter-effects or quieter-music setting would mean touching every call site. We want a separate volume level for music and for effects, each between 0 and 1, that scales whatever volume callers pass. Changing a level should also adjust clips that are already playing, including a running loop. With both levels at full, playback must sound exactly as it does today.

Today every play method copies the caller's volume straight onto a source. OncePlay sets m_audioSource.volume or m_audioSourceAssist.volume to the volume argument. LoopPlay does the same on the main source, and LoopPlayBGM on m_audioSourceBGM. The only global controls are SetMusicMute and SetAudioMute, which flip the mute flag. There is nothing in between "as loud as the caller asked" and "silent". A settings screen that wants softer music therefore has no hook here. Its only option would be to change every call such as OncePlay("star", 1f) across the game, and even then a loop or BGM track already running would keep its old volume.

The natural model is one level per channel, matching the split the mute methods already make: BGM on one side, main and assist effect sources on the other. The effective volume of a source is the caller's volume times its channel level. I keep the two levels as serialized private floats, m_musicVolume and m_audioVolume, with a Range(0, 1) attribute and a default of 1. The default matters. Multiplying by 1 leaves every existing call unchanged: LoopPlayBGM("bgmLevel", 0.5f) still leaves 0.5 on the BGM source, and OncePlay("star", 0.3f) still leaves 0.3 on whichever effect source takes it. Code that inspects source fields by name after these calls should see the same values it sees now.

The interesting part is rescaling a clip that is already playing when a level changes. One tempting approach is to take the source's current volume and multiply it by the ratio of new level to old level. That breaks as soon as a level has been 0. The current volume is then 0, the ratio is undefined, and raising the level again could not bring the sound back. So I remember, per source, the volume it was last asked for before scaling: m_audioSourceBaseVolume, m_audioSourceAssistBaseVolume and m_audioSourceBGMBaseVolume. Each play method stores the raw argument there and writes argument times level to the source. A level change then recomputes base times level, which works from any previous level, including 0.

As an example under the new lines, SetAudioVolume(0.5f) followed by OncePlay("star", 0.3f) on an idle main source gives m_audioSource.volume 0.15, with a stored base of 0.3. SetAudioVolume(0f) then drops it to 0, and SetAudioVolume(1f) restores 0.3. Under the present lines there is no level at all, the source simply gets 0.3, and the only way to quiet it is to mute it. For music, SetMusicVolume(0.4f) while "bgmLevel" loops at 0.5 moves the BGM source to 0.2 immediately, without restarting the track.

A source may carry a volume from the inspector before any play call has run, for example a BGM source with a clip and play-on-awake. In that case the base should not be a fixed 1. Otherwise setting a level would suddenly jump such a source to full volume times level. So the instance that survives Awake records the current volume of every assigned source as its base, then applies both levels once. With levels at 1 this writes back the same value it read, so nothing audible changes. With a level lowered in the inspector, the first sound already respects it.

Capturing only happens in the branch of Awake that keeps the instance. The copy that destroys itself should not touch its sources. The program also has a path that builds the manager at runtime with AddComponent. There Awake runs before anything is assigned, so the sources are still null, and the capture and apply helpers skip each missing source. That keeps the helpers in the same shape as the rest of the file, which tests a source with if (m_audioSourceBGM) before using it.

I do not capture bases in OnEnable, even though the clip lookup is built there. If the object is disabled and re-enabled after playing, the sources then hold scaled volumes. Reading those as bases would apply the level twice. Awake runs once per object, which is exactly when the inspector values are still unscaled.

For editing levels in the inspector during play, I add OnValidate. It reapplies both levels, but only when Application.isPlaying is true and the object is the live _instance. Outside play mode OnValidate also fires, and applying there would overwrite the source volumes a designer set with base times level, where the base is still the field default of 1. That is why it must stay inert in edit mode.

The public surface is SetMusicVolume, SetAudioVolume, GetMusicVolume and GetAudioVolume. The setters clamp with Mathf.Clamp01, because a level outside 0 to 1 has no meaning for an AudioSource. They apply immediately and log in the same style as the mute methods, "音乐音量:" and "音效音量:" followed by the level. SetAudioVolume rescales both effect sources. A loop started by LoopPlay sits on the main source and keeps it busy, so later one-shots land on the assist source. Both have to follow the effect level, or a lowered level would only catch half of what is audible. Players will call these names from a settings screen, so the names are deliberately parallel to SetMusicMute and SetAudioMute.

I leave the caller's volume itself unclamped before multiplying. AudioSource.volume already clamps whatever it receives. Adding my own clamp would change nothing at levels of 1, but it would make the stored base differ from what the caller passed, which is not the point of this change. Mute stays fully independent. SetAudioMute and SetMusicMute still only set the mute flag, and a muted source keeps its scaled volume, so unmuting returns to the level in force.

Play, Pause and Stop act only on m_audioSourceBGM and never write its volume. Resuming after Pause therefore continues at base times level, and the comment describing them remains accurate. The routing in OncePlay stays as it is: a busy main source sends the clip to the assist source, and a third overlapping call replaces the assist clip. Only the volume assignment in each branch changes.

The class header comment should gain a sentence about the two levels and about rescaling playing clips. A reader of that summary should learn that the volume argument is no longer applied verbatim.

Tests should pin down several things. With untouched levels, OncePlay("star", 0.3f), LoopPlay("bgmEndless") and LoopPlayBGM("bgmLevel", 0.5f) leave 0.3, 1 and 0.5 on the respective sources, exactly as now. SetAudioVolume(0.5f) halves a subsequent OncePlay on both the main-source and assist-source paths. Setting a level to 0 and back restores the previous volume of a playing loop. SetMusicVolume never touches the effect sources, and SetAudioVolume never touches BGM. Out-of-range values such as 2 or -1 read back through the getters as 1 and 0.

@@ -4,7 +4,9 @@
  * instance alive across scene loads and destroys later copies. OnEnable builds a name-to-clip
  * lookup, and each play method rebuilds it on demand if it is still null. Effect calls go to the
  * main source unless it is busy, in which case the assist source takes the clip, so two sounds can
- * overlap; music calls only touch the BGM source.
+ * overlap; music calls only touch the BGM source. Music and effects each have a volume level between
+ * 0 and 1 that scales the volume passed to every play call; changing a level rescales clips that are
+ * already playing, and with both levels at 1 the passed volume is applied unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,24 @@
     [SerializeField]
     private AudioSource m_audioSourceBGM;
 
+    /// <summary>
+    /// Channel levels between 0 and 1. Every volume passed to a play method is multiplied by the
+    /// level of its channel, so music and effects can be turned down separately without every
+    /// caller knowing about it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_musicVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float m_audioVolume = 1f;
+
+    /// <summary>
+    /// The volume each source was last asked for before its channel level is applied. Kept so a
+    /// level change can rescale a clip that is already playing, even after the level was 0.
+    /// </summary>
+    private float m_audioSourceBaseVolume = 1f;
+    private float m_audioSourceAssistBaseVolume = 1f;
+    private float m_audioSourceBGMBaseVolume = 1f;
+
     [SerializeField]
     public AudioClip[] m_audioClips;
     private Dictionary<string, AudioClip> m_audioClipsDic;
@@ -55,6 +75,9 @@
             DontDestroyOnLoad(gameObject);
             isExist = true;
             _instance = this;
+            CaptureBaseVolumes();
+            ApplyMusicVolume();
+            ApplyAudioVolume();
         }
         else
         {
@@ -65,6 +88,19 @@
     void OnEnable()
     {
         InitAudioPlayerList();
+    }
+
+    /// <summary>
+    /// Lets the levels be changed in the inspector while the game runs. Outside play mode nothing
+    /// is applied, so the sources keep the volumes set on them.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying && _instance == this)
+        {
+            ApplyMusicVolume();
+            ApplyAudioVolume();
+        }
     }
 
     /// <summary>
@@ -109,14 +145,16 @@
                 if (m_audioSource.isPlaying)
                 {
                     m_audioSourceAssist.clip = m_audioClipsDic[clipName];
-                    m_audioSourceAssist.volume = volume;
+                    m_audioSourceAssistBaseVolume = volume;
+                    m_audioSourceAssist.volume = volume * m_audioVolume;
                     m_audioSourceAssist.loop = false;
                     m_audioSourceAssist.Play();
                 }
                 else
                 {
                     m_audioSource.clip = m_audioClipsDic[clipName];
-                    m_audioSource.volume = volume;
+                    m_audioSourceBaseVolume = volume;
+                    m_audioSource.volume = volume * m_audioVolume;
                     m_audioSource.loop = false;
                     m_audioSource.Play();
                 }
@@ -151,7 +189,8 @@
             if (m_audioSource)
             {
                 m_audioSource.clip = m_audioClipsDic[clipName];
-                m_audioSource.volume = volume;
+                m_audioSourceBaseVolume = volume;
+                m_audioSource.volume = volume * m_audioVolume;
                 m_audioSource.loop = true;
                 m_audioSource.Play();
             }
@@ -179,7 +218,8 @@
             if (m_audioSourceBGM)
             {
                 m_audioSourceBGM.clip = m_audioClipsDic[clipName];
-                m_audioSourceBGM.volume = volume;
+                m_audioSourceBGMBaseVolume = volume;
+                m_audioSourceBGM.volume = volume * m_musicVolume;
                 m_audioSourceBGM.loop = true;
                 m_audioSourceBGM.Play();
             }
@@ -232,6 +272,23 @@
                 Debug.Log("音乐:正常");
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. The BGM source is rescaled at once, so a track that
+    /// is already playing follows the new level without restarting.
+    /// </summary>
+    /// <param name="level"></param>
+    public void SetMusicVolume(float level)
+    {
+        m_musicVolume = Mathf.Clamp01(level);
+        ApplyMusicVolume();
+        Debug.Log("音乐音量:" + m_musicVolume);
+    }
+
+    public float GetMusicVolume()
+    {
+        return m_musicVolume;
     }
 
     public void SetAudioMute(bool mute) {
@@ -253,4 +310,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the effect level, clamped to 0..1, and rescales both effect sources, so a loop started
+    /// by LoopPlay and a one-shot on the assist source follow it straight away.
+    /// </summary>
+    /// <param name="level"></param>
+    public void SetAudioVolume(float level)
+    {
+        m_audioVolume = Mathf.Clamp01(level);
+        ApplyAudioVolume();
+        Debug.Log("音效音量:" + m_audioVolume);
+    }
+
+    public float GetAudioVolume()
+    {
+        return m_audioVolume;
+    }
+
+    /// <summary>
+    /// Records the volume each assigned source starts with, so a level applied before any play
+    /// call scales the inspector value rather than a fixed 1.
+    /// </summary>
+    void CaptureBaseVolumes()
+    {
+        if (m_audioSource)
+        {
+            m_audioSourceBaseVolume = m_audioSource.volume;
+        }
+        if (m_audioSourceAssist)
+        {
+            m_audioSourceAssistBaseVolume = m_audioSourceAssist.volume;
+        }
+        if (m_audioSourceBGM)
+        {
+            m_audioSourceBGMBaseVolume = m_audioSourceBGM.volume;
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (m_audioSourceBGM)
+        {
+            m_audioSourceBGM.volume = m_audioSourceBGMBaseVolume * m_musicVolume;
+        }
+    }
+
+    void ApplyAudioVolume()
+    {
+        if (m_audioSource)
+        {
+            m_audioSource.volume = m_audioSourceBaseVolume * m_audioVolume;
+        }
+        if (m_audioSourceAssist)
+        {
+            m_audioSourceAssist.volume = m_audioSourceAssistBaseVolume * m_audioVolume;
+        }
+    }
 }
